Every message box a test handler opens is closed as if the user cancelled it, so handlers that ask for confirmation can only be tested on their declining path. Tests should be able to accept a confirmation, such as Yes or OK, when clicking an action.

Today `Click` runs a pane handler inside `Messages`. That wraps the handler with a Forms timer whose tick closes every open form, counting those whose type name contains "MessageBox". A modal dialog closed with nothing in its `DialogResult` reports Cancel to the code that showed it. So any handler that shows a Yes/No or OK/Cancel box and goes on only when the user agrees always sees a refusal. The agreeing branch, probably the one that does the real work, cannot be reached from a test.

I want `Click` to take the answer the message boxes should give, with a default of `DialogResult.Cancel`. Existing calls such as `wb.Click("buttonShow_Click")` then compile and behave as before. Inside the tick, a form recognised as a message box gets `form.DialogResult = answer` before `form.Close()`. A modal form keeps a result that is not None when it closes, so `ShowDialog` returns the chosen answer. Other dialogs, such as file dialogs, are still only closed and so still cancelled. I considered a settable property on the workbook object instead. But `Messages` is static and is also used by `Type`, and a stored answer would leak from one action into the next. A parameter keeps the choice on the one call. I put `answer` before the action in the new `Messages` overload so that the lambda in `Click` keeps its shape. The one-argument `Messages(Action)` stays for `Type` and forwards Cancel.

Edge cases: if one action shows several message boxes, all get the same answer. I think that is enough for confirmations and keeps the count semantics unchanged. With the default, assigning Cancel and then closing gives exactly what closing alone gave, so `Type` and every present `Click` see no difference.

For example, `wb.Click(h)` on a handler that asks once and acts only on Yes returns 1 today, and the handler takes its "No" branch. With `wb.Click(h, DialogResult.Yes)` it still returns 1, but the box returns Yes and the handler carries on. A test should pin down both outcomes for one such handler: the count and the effect on the sheets or the service.

@@ -65,8 +65,12 @@
             combo.SelectedItem = combo.Items.Cast<object>().Single(i => i.ToString().StartsWith(item));
         }
 
-        /// <summary>Runs the handler as the pane's control raises it; returns how many messages it showed.</summary>
-        public int Click(string handler) => Messages(() =>
+        /// <summary>
+        /// Runs the handler as the pane's control raises it; returns how many messages it showed.
+        /// Each message box returns answer, so a confirmation can be accepted with
+        /// DialogResult.Yes or DialogResult.OK; other dialogs are still cancelled.
+        /// </summary>
+        public int Click(string handler, DialogResult answer = DialogResult.Cancel) => Messages(answer, () =>
         {
             try
             {
@@ -93,7 +97,13 @@
             Messages(() => ((Excel.Range)sheet.Cells[row, column]).Value2 = value);
 
         /// <summary>Closes each dialog that the action opens (a file dialog is cancelled) and counts the message boxes.</summary>
-        private static int Messages(Action action)
+        private static int Messages(Action action) => Messages(DialogResult.Cancel, action);
+
+        /// <summary>
+        /// Closes each dialog that the action opens (a file dialog is cancelled) and counts the
+        /// message boxes, each of which returns answer to the code that showed it.
+        /// </summary>
+        private static int Messages(DialogResult answer, Action action)
         {
             int messages = 0;
             // A Forms timer ticks only while a message loop runs on this thread. A modal dialog
@@ -108,7 +118,11 @@
                     foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     {
                         // Message boxes are told apart from other dialogs only by their type name.
-                        messages += form.GetType().Name.Contains("MessageBox") ? 1 : 0;
+                        bool messageBox = form.GetType().Name.Contains("MessageBox");
+                        messages += messageBox ? 1 : 0;
+                        // A closed modal form reports Cancel unless it already holds another result.
+                        if (messageBox)
+                            form.DialogResult = answer;
                         form.Close();
                     }
                 };
